GOFDV cuts a field in the wrong place when the drawing is not in the plain world view of things. With a moved or rotated UCS, the picked division line does not match the field's coordinates. A polygon that was mirrored in 3D is also read with flipped coordinates. The split should follow the line the user sees, with field and line both taken in world plan coordinates.

The subdivision receives two kinds of input that are treated as if they shared one coordinate system. The ring is built from `GetPoint2dAt`, which gives vertices in the polyline's own object coordinate system. The division line comes from `ptStart` and `ptEnd`, which the editor's point prompt returns in the current UCS, and their X and Y go straight into `pStart` and `pEnd`. The three systems only coincide when the UCS is World and the polyline's normal is positive Z. Nothing checks or converts this, so in any other case `AGE_SUBDIVIDE_FIELD` gets a line and a ring that do not belong together.

Take a UCS whose origin is moved to (1000, 500) without rotation. A click on world point (1010, 520) comes back as (10, 20), and today `pStart` becomes (10, 20) while the field's vertices lie around (1000, 500), so the line is nowhere near the field. Multiplying by the UCS matrix gives (1010, 520), the place the user clicked. The ring has a similar problem: for a polyline with normal (0, 0, -1), a corner at world (30, 40) is stored as (-30, 40). `GetPoint2dAt` returns that stored pair, whereas `GetPoint3dAt` returns the world position, so the ring gets (30, 40).

I choose world coordinates as the common system. The alternative is to convert the picks into the polyline's object system, which would leave the ring as it is. But the pieces go to `CriaPlineLayerLWT` as bare coordinates with a layer, and no normal is handed over, so it probably draws them in the world plane. A mirrored field would then still come out on the wrong side. Reading everything in world coordinates makes the line, the ring and the drawn pieces agree without touching that helper.

The conversion goes into new variables, leaving `ptStart` and `ptEnd` as picked, because editor prompts work in UCS values and any use of the raw points there must keep receiving them. The transform has to use the full 3D point before Z is dropped, since with a tilted UCS the Z contributes to the world X and Y. The closing coordinate must come from the same world reading as the others, otherwise a mirrored ring would not close. A polygon lying in a tilted plane is now seen in plan, so its ring, and any area worked out from it, is the horizontal projection instead of the size in its own plane. That fits a division made in plan, but it is a visible difference for such fields.

In a World UCS with an ordinary flat polygon, the matrix is the identity and both vertex readings give the same X and Y, so the usual case should give the same split. A check in AutoCAD should split one rectangle under World, under a shifted UCS and under one rotated by 90 degrees, clicking the same world points, and expect identical pieces. A rectangle mirrored in 3D should yield pieces lying exactly over the source.

@@ -104,15 +104,21 @@
 
                                 if (plSelected != null)
                                 {
+                                    // GetPoint3dAt gives world coordinates, while GetPoint2dAt
+                                    // gives them in the polyline's own system, whose X axis is
+                                    // flipped when the polygon was mirrored in 3D. The ring is
+                                    // the field seen in world plan, so Z is dropped.
                                     for (int j = 0; j < plSelected.NumberOfVertices; j++)
                                     {
-                                        poly.Add(new Coordinate(plSelected.GetPoint2dAt(j).X, plSelected.GetPoint2dAt(j).Y));
+                                        Point3d ptVertex = plSelected.GetPoint3dAt(j);
+                                        poly.Add(new Coordinate(ptVertex.X, ptVertex.Y));
                                     }
 
                                     // The first vertex is appended again to close the ring
                                     // explicitly, so a field with 4 vertices becomes a ring of 5
                                     // coordinates.
-                                    poly.Add(new Coordinate(plSelected.GetPoint2dAt(0).X, plSelected.GetPoint2dAt(0).Y));
+                                    Point3d ptFirst = plSelected.GetPoint3dAt(0);
+                                    poly.Add(new Coordinate(ptFirst.X, ptFirst.Y));
 
                                     // Erasing before the dialog is safe to undo, because the Abort
                                     // on a non-confirming answer belongs to the same transaction
@@ -136,12 +142,21 @@
                                 // the transaction.
                                 if (RET == 1)
                                 {
+                                    // The editor returns picked points in the current UCS, so they
+                                    // are brought to world coordinates to match the ring. The
+                                    // whole 3D point is transformed, because in a tilted UCS its Z
+                                    // also counts for the world X and Y.
+                                    Matrix3d ucsToWcs = ed.CurrentUserCoordinateSystem;
+                                    Point3d ptStartWcs = ptStart.TransformBy(ucsToWcs);
+                                    Point3d ptEndWcs = ptEnd.TransformBy(ucsToWcs);
+
                                     //  Get as coordinates
-                                    Coordinate pStart = new Coordinate(ptStart.X, ptStart.Y);
-                                    Coordinate pEnd = new Coordinate(ptEnd.X, ptEnd.Y);
+                                    Coordinate pStart = new Coordinate(ptStartWcs.X, ptStartWcs.Y);
+                                    Coordinate pEnd = new Coordinate(ptEndWcs.X, ptEndWcs.Y);
 
-                                    // The two picked points keep only X and Y, while AREA, HASROAD
-                                    // and ROADW are passed on exactly as the dialog returned them.
+                                    // The two points keep only their world X and Y, while AREA,
+                                    // HASROAD and ROADW are passed on exactly as the dialog
+                                    // returned them.
                                     foreach (List<Coordinate> item in AGENGINE.AGE_SUBDIVIDE_FIELD(poly, pStart, pEnd, AREA, HASROAD, ROADW))
                                     {
                                         CriaPlineLayerLWT(item, layer, 0, true);
